When an object changes state with a fade, only half of the change is soft. The new state's part fades in over TimeToFade, but the old state's part disappears at once, so the background shows through and the object seems to blink. Let an object be set up so that its old part fades out while the new one fades in. This must be off by default, so existing screens look as they do now. Instant changes stay instant, and quick back-and-forth changes must never leave a part half transparent or visible in the wrong state.

ApplyState walks the children named after states and compares each with currentState. A part whose visibility is already right is skipped, and every other one goes straight through part.SetActive(show). Only afterwards, for a part being shown, does the code set up faders that bring its sprites from 0 to their alpha over TimeToFade. Nothing comparable exists for the part being hidden, which is gone before the new one has any opacity.

Take an object with the states "closed" and "open", a TimeToFade of 0.5 and sprites at alpha 1, changing from "closed" to "open" without instant. Under the present lines "closed" is inactive as soon as ApplyState returns, while "open" starts at alpha 0. Halfway through, the player sees "open" at about half strength over bare background and nothing of "closed". That is the blink.

With the new option on, "closed" stays active and is remembered as a leaving part together with the alphas of its sprites. With frames of 0.125 seconds each Update takes 0.25 off its level, so it shows at 0.75, 0.5 and 0.25, and on the fourth Update the level reaches 0. The part then gets its full alpha back and goes inactive, both in the same Update, so it doesn't flash. A sprite whose own alpha is 0.8 goes through 0.6, 0.4 and 0.2 and ends at 0.8 on an inactive part, ready for the next time.

I make this a public field, false by default. The state command assigns Target.CurrentState, which is the non-instant path, so switching the behaviour on for everyone would alter every scene that uses it. With the field off, StartLeaving refuses at its first condition and ApplyState goes on to the same SetActive call as today.

The tempting shortcut is to give the outgoing sprites an AlphaFader towards 0, mirroring the fade-in. But something still has to deactivate the part at the end and put the alpha back, and the fade-in code takes targetAlpha as the full alpha while a fader is running. A fader interrupted on its way to 0 would then make the part come back with a target of 0, invisible. Keeping the full alphas in the leaving record and stepping the level from Update avoids that, and it uses the same step formula as the object's own fade.

For the same reason two drivers must never write one sprite. If any sprite of the outgoing part still has a running fader, StartLeaving returns false and the part goes at once, as it does now. This happens when the state changes again before the new part has finished appearing. A hard cut there is less pretty than a blend, but it is today's behaviour, and it can't leave a wrong alpha behind.

Going back to the earlier state needs its own handling, because a leaving part is still active. The existing test show == part.activeSelf would skip it, and Update would then carry on and hide the part that is now current. So ApplyState looks for a leaving record first. If the part is wanted again, the record is dropped and each sprite fades from its present alpha to its stored full alpha. In the example, returning at level 0.5 sends "closed" from 0.5 back to 1, while the half-shown "open" goes at once because its faders are running.

If a leaving part is still unwanted, it depends on the new call. Another fading change lets it finish. An instant one, or one made while fades are disabled, ends it immediately. An instant change back to it restores full alpha directly. After an instant call, therefore, no part is left over from an earlier fade, which matters for anything that sets up a state and expects it to hold at once.

The fade of the whole object also records alphas, in CaptureAlphas. If it ran while a part was leaving, it would take a reduced alpha for the full one. I end the state fade at the top of CaptureAlphas, so the old part gets its full alpha back and goes inactive before all the object's sprites, its own included, are recorded. In the other direction, StartLeaving refuses while fadeSprites is set, so a state change in the middle of an object fade cuts as it does today.

Switching the object off in mid-fade is the other way to get stuck. Update no longer runs, and on the next enable the old state would still be there, half transparent. OnDisable therefore ends the state fade first. A change made before the first Update since enabling does not fade out either, since onScreen is still false and the player has not seen the old part.

I leave out parts that contain a ScreenObject, on the part itself or anywhere below it, inactive ones included. Such an object would remain active and clickable for the length of the fade, although its state is over, and its enabled flag could probably reach a save made in that moment. It may also run a fade of its own over the same sprites. Those parts go inactive at once, and the comment on the field says so.

GetArea needs a matching rule. For an active object it leaves out sprites on inactive objects, and so far that has excluded the old state. A leaving part is still active, so without a change the rectangle would span both states for half a second. The tutorial window reads Center, which probably rests on this area, and would point between the two. I skip leaving sprites in the same condition. The plain sprites of a leaving part do remain on screen and can probably still be clicked, but they belong to the same object, so the click lands where it would have before the change.

The comments on States and SetState both say that the other states' parts are inactive, which is no longer strictly true with the option on, so I adjust them, and GetArea's summary too. The state itself is still set immediately in SetState, before any fading, so code that reads it right after a change gets the same answer as today.

A test should first pin the default: with the option off, the old part is inactive directly after a non-instant SetState. With it on, the old part should stay active, lose alpha step by step, and end inactive with its original alpha. Further cases are returning halfway, an instant change in mid-fade, disabling the object in mid-fade, starting an object fade in mid-fade, and a part with a nested ScreenObject going at once. The area during the fade should equal the new state's area alone.

@@ -40,9 +40,14 @@
 	public string HintIdentifier;
 	/// <summary>
 	/// The names of its states, the first being the default. A child object named after a state
-	/// is active only in that state.
+	/// is active only in that state (and while it fades out of it, see FadeOutOldState).
 	/// </summary>
 	public string[] States = new string[0];
+	/// <summary>
+	/// A state change that is not instant also fades the old state's parts out over TimeToFade;
+	/// otherwise they go at once. A part with a ScreenObject on or below it always goes at once.
+	/// </summary>
+	public bool FadeOutOldState;
 	/// <summary>
 	/// The script's text; its scene's ScreenMaster compiles it into CustomScript.
 	/// </summary>
@@ -75,6 +80,36 @@
 	protected List<Sprite> fadeSprites;
 	protected List<float> fadeAlphas;
 
+	/// <summary>
+	/// A part of an earlier state that is still fading out: its sprites, their full alphas and
+	/// the share of them shown.
+	/// </summary>
+	protected class LeavingPart
+	{
+		public GameObject Part;
+		public Sprite[] Sprites;
+		public float[] Alphas;
+		public float Level = 1f;
+
+		public void SetLevel(float level)
+		{
+			Level = level;
+			for (int i = 0; i < Sprites.Length; i++)
+			{
+				if (Sprites[i] == null)
+				{
+					continue;
+				}
+				Color c = Sprites[i].SpriteColor;
+				c.a = Alphas[i] * level;
+				Sprites[i].SpriteColor = c;
+				Sprites[i].UpdateColor();
+			}
+		}
+	}
+
+	protected List<LeavingPart> leavingParts = new List<LeavingPart>();
+
 	public Transform myTrans
 	{
 		get
@@ -142,11 +177,12 @@
 	}
 
 	/// <summary>
-	/// Runs the fade.
+	/// Runs the fades: of the old state's parts and of the object.
 	/// </summary>
 	protected virtual void Update()
 	{
 		onScreen = true;
+		RunStateFade();
 		if (fadeMode == FadeMode.None)
 		{
 			return;
@@ -197,6 +233,7 @@
 
 	protected virtual void OnDisable()
 	{
+		EndStateFade();
 		// Switched off in the middle of a fade: a fade-out ends as it would have, any other fade
 		// leaves the sprites at full alpha.
 		if (fadeMode == FadeMode.Out)
@@ -554,8 +591,9 @@
 	/// <summary>
 	/// The world rectangle around its sprites: only the clickable ones when clickableOnly (all of
 	/// them if none is), hidden ones only when includeHidden, those of nested ScreenObjects only
-	/// when includeSubobjects. While the object is active, sprites on inactive objects are left
-	/// out. With no sprite it is an empty rectangle at its position.
+	/// when includeSubobjects. While the object is active, sprites on inactive objects and those
+	/// fading out with its old state are left out. With no sprite it is an empty rectangle at its
+	/// position.
 	/// </summary>
 	public Rect GetArea(bool clickableOnly, bool includeHidden = false, bool includeSubobjects = false)
 	{
@@ -570,7 +608,7 @@
 			{
 				continue;
 			}
-			if (active && !s.gameObject.activeInHierarchy)
+			if (active && (!s.gameObject.activeInHierarchy || IsLeaving(s)))
 			{
 				continue;
 			}
@@ -673,7 +711,8 @@
 
 	/// <summary>
 	/// Makes the state current: the child objects named after the other states go inactive, the
-	/// one named after this state active (fading its sprites in unless instant).
+	/// one named after this state active (fading its sprites in unless instant). With
+	/// FadeOutOldState the others fade out first, unless instant.
 	/// </summary>
 	public void SetState(string state, bool instant)
 	{
@@ -693,6 +732,114 @@
 		SetState(States.Length > 0 ? States[0] : null, instant);
 	}
 
+	/// <summary>
+	/// Starts fading out a part of the old state; false when it has to go at once.
+	/// </summary>
+	protected bool StartLeaving(GameObject part)
+	{
+		if (!FadeOutOldState || !onScreen || fadeSprites != null || !part.activeInHierarchy)
+		{
+			return false;
+		}
+		// Objects in the part must be off as soon as the state is over.
+		if (part.GetComponentsInChildren<ScreenObject>(true).Length > 0)
+		{
+			return false;
+		}
+		Sprite[] sprites = part.GetComponentsInChildren<Sprite>();
+		if (sprites.Length == 0)
+		{
+			return false;
+		}
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			// Still fading in: its fader would work against the fade-out.
+			if (sprites[i].GetFader().IsFading)
+			{
+				return false;
+			}
+			alphas[i] = sprites[i].SpriteColor.a;
+		}
+		LeavingPart leaving = new LeavingPart();
+		leaving.Part = part;
+		leaving.Sprites = sprites;
+		leaving.Alphas = alphas;
+		leavingParts.Add(leaving);
+		return true;
+	}
+
+	/// <summary>
+	/// A leaving part belongs to the current state again: it goes back to its full alpha.
+	/// </summary>
+	protected void ReturnPart(int index, bool fade)
+	{
+		LeavingPart leaving = leavingParts[index];
+		leavingParts.RemoveAt(index);
+		leaving.Part.SetActive(true);
+		if (!fade)
+		{
+			leaving.SetLevel(1f);
+			return;
+		}
+		for (int i = 0; i < leaving.Sprites.Length; i++)
+		{
+			Sprite s = leaving.Sprites[i];
+			if (s != null)
+			{
+				s.GetFader().SetFade(s.SpriteColor.a, leaving.Alphas[i], TimeToFade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A leaving part gets its alpha back and goes inactive.
+	/// </summary>
+	protected void EndLeaving(int index)
+	{
+		LeavingPart leaving = leavingParts[index];
+		leavingParts.RemoveAt(index);
+		leaving.SetLevel(1f);
+		if (leaving.Part != null)
+		{
+			leaving.Part.SetActive(false);
+		}
+	}
+
+	protected void RunStateFade()
+	{
+		for (int i = leavingParts.Count - 1; i >= 0; i--)
+		{
+			float level = leavingParts[i].Level - (TimeToFade > 0f ? Time.deltaTime / TimeToFade : 1f);
+			if (level <= 0f)
+			{
+				EndLeaving(i);
+			}
+			else
+			{
+				leavingParts[i].SetLevel(level);
+			}
+		}
+	}
+
+	protected void EndStateFade()
+	{
+		while (leavingParts.Count > 0)
+		{
+			EndLeaving(leavingParts.Count - 1);
+		}
+	}
+
+	protected int LeavingIndex(GameObject part)
+	{
+		return leavingParts.FindIndex(leaving => leaving.Part == part);
+	}
+
+	protected bool IsLeaving(Sprite sprite)
+	{
+		return leavingParts.Exists(leaving => Array.IndexOf(leaving.Sprites, sprite) >= 0);
+	}
+
 	protected void ApplyState(bool instant)
 	{
 		List<Transform> children = new List<Transform>();
@@ -700,6 +847,7 @@
 		{
 			children.Add(child);
 		}
+		bool fade = !instant && FadesAllowed && TimeToFade > 0f;
 		for (int i = 0; i < children.Count; i++)
 		{
 			GameObject part = children[i].gameObject;
@@ -708,12 +856,30 @@
 				continue;
 			}
 			bool show = part.name == currentState;
+			int leaving = LeavingIndex(part);
+			if (leaving >= 0)
+			{
+				// Still fading out from an earlier change.
+				if (show)
+				{
+					ReturnPart(leaving, fade);
+				}
+				else if (!fade)
+				{
+					EndLeaving(leaving);
+				}
+				continue;
+			}
 			if (show == part.activeSelf)
 			{
 				continue;
 			}
+			if (!show && fade && StartLeaving(part))
+			{
+				continue;
+			}
 			part.SetActive(show);
-			if (show && !instant && FadesAllowed && TimeToFade > 0f && part.activeInHierarchy)
+			if (show && fade && part.activeInHierarchy)
 			{
 				Sprite[] sprites = part.GetComponentsInChildren<Sprite>();
 				for (int j = 0; j < sprites.Length; j++)
@@ -884,6 +1050,8 @@
 
 	protected void CaptureAlphas()
 	{
+		// Parts of an old state are not at their full alpha while they fade out.
+		EndStateFade();
 		fadeSprites = new List<Sprite>(AllSprites);
 		fadeAlphas = new List<float>(fadeSprites.Count);
 		for (int i = 0; i < fadeSprites.Count; i++)
